The sale-speed tests subtract two readings of the sale bar taken one second apart. If a sale finishes in that second, the bar empties and the difference is short or negative. The roe comparison then passes without proving anything. Each measurement should cover one whole second of a single sale.

Right now SaleProgress reads `fillImage.fillAmount`, runs 30 frames and returns the new fill minus the old one. That is only correct while the bar keeps filling the whole time. With two parked cars, the first sale can end inside those 30 frames. The bar then starts over for the next car, and the later reading is lower than the first. For example, starting at 0.95 and gaining 0.1 a second, the bar ends at about 0.05 after a reset, so the result is -0.9 and not 0.1. In ARoeSellsTheCarsFaster a negative `normal` makes `1.3f * normal` even more negative. Any roe measurement then passes, so the test can no longer detect a roe that does nothing. APriceCutSellsTheModelsNextCarAFifthFaster compares to three decimals, so a wrapped reading there only fails by chance.

Measuring for more frames, or clamping negative deltas to zero, would not help. Clamping still leaves a short second that includes the frame of the reset, and the three-decimal equality needs the exact same span for both measurements. Instead I step frame by frame. Whenever the fill drops below the previous frame's value, a sale has ended, so the measurement restarts from the current fill and the frame count goes back to zero. The result is always 30 consecutive frames of one sale, returned as the last fill minus the restart fill. To avoid looping forever, the search is limited to 300 frames (ten seconds). It then asserts that 30 clean frames were reached, so a bar that empties more often than once a second fails the test instead of giving a wrong number.

A bar that is not running at all would give 0 for `normal`. Then any positive reading after the roe passes `> 1.3f * normal`. So the roe test also asserts that `normal` is positive before the comparison, which tightens the check. The price-cut test already compares for equality, so it needs only the steadier measurement. In the example above, the new SaleProgress restarts at about 0 and returns about 0.1 after 30 more frames.

@@ -345,10 +345,31 @@
     // The sale bar's progress over a second.
     private static float SaleProgress()
     {
-        // This measures how much the bar fills over 30 frames, one second of play.
+        // This measures how much the bar fills over 30 frames, one second of play. A sale that ends
+        // inside the second empties the bar, so the measurement starts again after it: the result
+        // always comes from one whole second of a single sale.
         float at = Parking.Instance.progressbar.fillImage.fillAmount;
-        Frames(30);
-        return Parking.Instance.progressbar.fillImage.fillAmount - at;
+        float last = at;
+        int frames = 0;
+        for (int i = 0; i < 300 && frames < 30; i++)
+        {
+            Frames(1);
+            float now = Parking.Instance.progressbar.fillImage.fillAmount;
+            if (now < last)
+            {
+                at = now;
+                frames = 0;
+            }
+            else
+            {
+                frames++;
+            }
+            last = now;
+        }
+        // A bar that never ran a whole second without emptying fails the test instead of giving a
+        // short or negative progress.
+        Assert.Equal(30, frames);
+        return last - at;
     }
 
     [Fact]
@@ -360,6 +381,8 @@
         AddParkedCars(2);
         Frames(10);
         float normal = SaleProgress();
+        // The bar must be running before the roe, or any progress after it would pass the check.
+        Assert.True(normal > 0f);
         Engine.SendMessage(PowerupsController.Instance.roePowerups.Single().gameObject, "OnMouseDown");
         // With the roe the bar must gain more than 1.3 times its normal progress per second.
         Assert.True(SaleProgress() > 1.3f * normal);
